A start media transmission message that is parsed and then written does not come back as it arrived. A payload number the enum lacks is written as 0, a silence suppression value other than 1 is written as 0, and anything after the ten fields is dropped. Code that relays or replays a message would silently alter it. Writing a parsed message should reproduce those numbers and every whole 32-bit word after the ten fields, and callers should be able to read both original numbers. Existing properties, the minimum length check and packets built from field values must behave as today.

The parser loses information in three spots. It reads the payload number into a local, maps it to the enum and forgets the number when the enum has no such member. It reduces the silence suppression word to a bool by comparing it with 1. It also stops after the tenth field, even though the length check accepts longer bodies. The writer only has the reduced values to work from, so it cannot give back what was read.

Take a 48-byte body whose payload number is 17, whose silence suppression word is 2, and which ends with two further words, 7 and 9. Today PayloadCode becomes Unknown and SilenceSuppression becomes false. Writing then sends 0 for the payload, 0 for silence suppression, and nothing after G723BitRate, so 40 bytes of fields come out. The receiver of that message sees a different payload and a shorter body, with no error anywhere.

The cause is that interpretation and storage are the same step. Unknown is a sensible answer to the question of which codec this is, and false is a sensible answer for a flag that is not 1. Neither is a sensible thing to send in place of the number that arrived. I want to keep the interpreted properties for readers and hold the numbers separately for the writer.

So I add RawPayloadCode and RawSilenceSuppression as public properties with private setters. The parser fills them straight from the buffer, and the existing properties are derived from them by the same rules as now. The writer sends the raw numbers. Making them public is useful beyond writing: a caller that meets Unknown can at last see which number the other side used.

One alternative is to cast any number into PayloadCode and drop the Unknown mapping. That would preserve the number with less code, but callers comparing against Unknown would stop matching, and a value of 17 would turn up where only named members are expected. Likewise, treating every nonzero silence suppression word as true would change what the flag means. I leave both interpretations alone.

For the trailing content I keep an array of 32-bit words and read them with ReadInt32, then write them with the same Write used for the other integers. That way the extra words go through the same conversion in both directions as the nine fields read with ReadInt32 do. I do not try to give them names or meaning, because nothing here says what they are. They stay private, since their only purpose is to be written back.

The number of extra words is the length already computed, less the 40 fixed bytes, divided by four. The length check guarantees that this is not negative. A 42-byte body gives zero extra words, so its two odd bytes remain unread and are not written, as now. I accept that limit because every field in this message is handled as a whole word, and I state it in the comment on the reader rather than leave it implicit.

MaxContentSize needs care because it serves two purposes. The parser uses it as the minimum body length, while its name suggests the base class uses it to size or describe the outgoing message. If it stayed at 40, a packet carrying extra words could probably overrun the space set aside for it. I therefore put 40 in a constant for the minimum check, and let MaxContentSize grow by four bytes per kept word.

The order of construction matters too. The parsing constructor hands its arguments to the base class, which presumably calls ParsePacket from its own constructor. In C# a field initializer runs before the base constructor, so starting the word array as empty is safe: parsing replaces it afterwards, and MaxContentSize never meets a null. An assignment in the derived constructor body would come too late and could wipe out what parsing stored.

Packets built from field values must write exactly what they write now. The field constructor sets RawPayloadCode to the enum cast to int and RawSilenceSuppression to 1 or 0, which are the same expressions the writer uses today. The array stays empty, so MaxContentSize is 40 for them. The call manager builds its packets through this constructor with its call id for the first two arguments, and it needs no change.

A parsed 48-byte body now leaves the buffer's read position after the extra words instead of before them. The factory passes the message end along with the buffer, so it probably moves to that end or expects it, but I still have to check that no code skips a fixed remainder afterwards. It is also worth checking that the message end is validated against the available data before parsing, because the extra words are now really read.

Tests should parse the 48-byte example and expect PayloadCode Unknown, SilenceSuppression false, RawPayloadCode 17, RawSilenceSuppression 2 and MaxContentSize 48, then write it and compare the content with the input. A 40-byte body with a known payload and silence suppression 1 should come back unchanged, and a 42-byte body should yield 40 bytes of fields. A 36-byte body must still throw with 36 in the message. A packet built from field values with silence suppression on should write 1, and a write that runs out of room within the extra words should report false.

@@ -3,6 +3,8 @@
  * conference and party ids, remote address and port, packet timing, payload code and codec
  * options. ParsePacket and WritePacketFields handle the fields in one fixed order, and that order
  * must stay the same in both for a written packet to parse back to the same values.
+ * A parsed packet also keeps the raw numbers behind its interpreted fields and any whole words
+ * after the ten fields, so that writing it gives back what was read.
  */
 using System;
 using System.Net;
@@ -16,9 +18,9 @@
         protected override void ParsePacket(ByteBuffer data, int message_end_offset)
         {
             int length = message_end_offset - data.ReadPos;
-            // The 40-byte MaxContentSize is checked as a minimum: a shorter body throws before any
-            // field is read, and any bytes past the ten fields are left unread.
-            if (length < MaxContentSize)
+            // The 40 bytes of the ten fields are a minimum: a shorter body throws before any field
+            // is read, and whole words past the ten fields are kept for writing.
+            if (length < FixedContentSize)
             {
                 throw new Exception("Invalid StartMediaTransmission content length: " + length);
             }
@@ -28,16 +30,18 @@
             RemoteAddress = ReadIPAddress(data);
             RemotePort = ReadInt32(data);
             MsPerPacket = ReadInt32(data);
-            int payload_code = ReadInt32(data);
-            // A payload number missing from the PayloadCode enum, such as 17, is stored as Unknown
-            // and is later written out as 0.
-            PayloadCode = Enum.IsDefined(typeof(SkinnyPayload.PayloadCode), payload_code) ? (SkinnyPayload.PayloadCode)payload_code : SkinnyPayload.PayloadCode.Unknown;
+            // A payload number missing from the PayloadCode enum, such as 17, shows as Unknown in
+            // PayloadCode, while RawPayloadCode keeps the number and is what gets written.
+            RawPayloadCode = ReadInt32(data);
+            PayloadCode = Enum.IsDefined(typeof(SkinnyPayload.PayloadCode), RawPayloadCode) ? (SkinnyPayload.PayloadCode)RawPayloadCode : SkinnyPayload.PayloadCode.Unknown;
             Precedence = ReadInt32(data);
             // Only the value 1 means true; 0, 2 or any other value gives false, and writing sends
-            // back 1 or 0.
-            SilenceSuppression = (1 == ReadInt32(data)) ? true : false;
+            // back the value that was read.
+            RawSilenceSuppression = ReadInt32(data);
+            SilenceSuppression = (1 == RawSilenceSuppression) ? true : false;
             MaxFramesPerPacket = ReadInt32(data);
             G723BitRate = ReadInt32(data);
+            ReadExtraWords(data, (length - FixedContentSize) / WordSize);
         }
 
         protected override bool WritePacketFields(ByteBuffer dst)
@@ -49,15 +53,50 @@
                 && Write(dst, RemoteAddress)
                 && Write(dst, RemotePort)
                 && Write(dst, MsPerPacket)
-                && Write(dst, (int)PayloadCode)
+                && Write(dst, RawPayloadCode)
                 && Write(dst, Precedence)
-                && Write(dst, SilenceSuppression ? 1 : 0)
+                && Write(dst, RawSilenceSuppression)
                 && Write(dst, MaxFramesPerPacket)
-                && Write(dst, G723BitRate);
+                && Write(dst, G723BitRate)
+                && WriteExtraWords(dst);
         }
 
+        /// <summary>
+        /// Keeps the whole 32-bit words that follow the ten fields. One to three bytes left over
+        /// after the last whole word stay unread and are not written back.
+        /// </summary>
+        private void ReadExtraWords(ByteBuffer data, int word_count)
+        {
+            int[] extra_words = new int[word_count];
+            for (int i = 0; i < word_count; i++)
+            {
+                extra_words[i] = ReadInt32(data);
+            }
+            _extra_words = extra_words;
+        }
+
+        private bool WriteExtraWords(ByteBuffer dst)
+        {
+            foreach (int word in _extra_words)
+            {
+                if (!Write(dst, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private const int WordSize = 4;
+        // The ten fields, one word each.
+        private const int FixedContentSize = 10 * WordSize;
+
+        // The initializer runs before the base constructor, so it cannot overwrite parsed words.
+        private int[] _extra_words = new int[0];
+
         public override SkinnyPacketType PacketType { get { return SkinnyPacketType.StartMediaTransmission; } }
-        public override int MaxContentSize { get { return 40; } }
+        // 40 bytes, plus the extra words of a parsed packet that arrived with a longer body.
+        public override int MaxContentSize { get { return FixedContentSize + _extra_words.Length * WordSize; } }
         public override string Summary { get { return "StartMediaTransmission Message"; } }
 
         // Fields
@@ -71,6 +110,16 @@
         public bool SilenceSuppression { get; private set; }
         public int MaxFramesPerPacket { get; private set; }
         public int G723BitRate { get; private set; }
+
+        /// <summary>
+        /// The payload number as sent or received, even when PayloadCode is Unknown.
+        /// </summary>
+        public int RawPayloadCode { get; private set; }
+
+        /// <summary>
+        /// The silence suppression number as sent or received; only 1 counts as true.
+        /// </summary>
+        public int RawSilenceSuppression { get; private set; }
 
         /// <summary>
         /// The field constructor stores its values as given, with no range checks, including a null
@@ -93,8 +142,10 @@
             RemotePort = remote_port;
             MsPerPacket = ms_per_packet;
             PayloadCode = payload_code;
+            RawPayloadCode = (int)payload_code;
             Precedence = precedence;
             SilenceSuppression = silence_suppression;
+            RawSilenceSuppression = silence_suppression ? 1 : 0;
             MaxFramesPerPacket = max_frames_per_packet;
             G723BitRate = g723bitrate;
         }
